Someone who uses a custom editor or viewer can save which program to run, but there is no setting for the arguments it should receive. The diff and merge tools already have one each. Please give the custom editor and viewer their own saved argument strings, alongside the program settings.

The setting names for programs and arguments are also paired differently from tool to tool. Code that launches any of these tools should be able to ask which setting holds a given program's arguments, and be told plainly when a setting is not a program. Everything already saved must keep working under its present name.

The options for external tools are uneven. For the editor there are UseDefaultEditor and CustomEditor, and for the viewer UseDefaultViewer and CustomViewer: a flag and a program, and nothing else. The comment just below them says that CustomDiff and CustomDiff_Args are separate keys, one for the program and one for its argument string, and the merge tool has MergeApp_Gui_Exe with MergeApp_Gui_Args. So the idea of a separate argument string already exists here, but two of the four tools never received it.

In practice, an editor that needs a switch to open a file in a new window, or a viewer that needs a read-only flag, has no agreed place to keep it. The only workaround within these names is to put the switch into the CustomEditor value itself, which mixes a path and its arguments in one string. That is awkward as soon as the path contains spaces, and it is exactly what the diff and merge pairs avoid.

The first half of the need is therefore two more names. I follow the diff spelling, since the editor and viewer share its Custom prefix: CustomEditor_Args and CustomViewer_Args, each with a value equal to the constant name. That matches the rule in the header, which says most values equal their constant names and gives QueryMaxRows and QueryFetchRows as the exceptions. I don't want to create a third exception.

The second half is the pairing itself. Once all four tools have arguments, code that launches a tool probably wants one routine that takes the program setting and finds the arguments setting. The spelling gets in the way, because the diff, editor and viewer names gain a suffix while the merge name swaps _Exe for _Args. Appending the suffix blindly turns "MergeApp_Gui_Exe" into "MergeApp_Gui_Exe_Args", a name that nothing here defines. A lookup under it would most likely come back empty, and the user's merge arguments would quietly go missing.

Renaming the merge values so that all four follow one rule would make the lookup trivial, but the header rules that out: a setting saved under the old string is no longer found. So the irregularity stays and is recorded in one place, next to the names. That place is a static GetArgumentsKey with an explicit switch over the four program constants. I prefer the switch to trimming and appending suffixes, because string surgery would also accept names that are not programs and invent an arguments name for them.

Some concrete inputs show the difference. Today CustomEditor gives "CustomEditor" and there is no companion name at all; afterwards GetArgumentsKey("CustomEditor") gives "CustomEditor_Args", and "CustomViewer" gives "CustomViewer_Args". For "MergeApp_Gui_Exe" the answer is "MergeApp_Gui_Args", the value that already exists, so merge arguments saved earlier are still the ones found. "CustomDiff" likewise leads to the existing CustomDiff_Args.

Input that is not a program needs a definite answer. "UseDefaultEditor" is a flag and an arguments name such as "CustomEditor_Args" is not a program either, so both give null. A null argument also gives null, since a C# switch on a null string falls to the default branch. I choose null over an exception because asking whether a setting has arguments is a fair question, and "no" is an ordinary reply. The match is exact and case-sensitive, and the parameter comment says so.

Existing installations matter as well. Settings saved until now hold nothing under the two new names, so whoever reads them has to treat a missing value as no extra arguments, which means launching the custom program as it is launched now. Nothing in a list of names can enforce that, so I state it in the comment above the editor and viewer options. The launching code and the options dialog still have to be checked and taught to use the new names; until then the names are available but have no effect.

Two comments need attention so that they keep up. The one above the merge pair calls it the same pairing as CustomDiff and CustomDiff_Args, which is true in purpose but hides the different spelling, so it should spell that out and point at the lookup. The header describes only a list of names, and should mention that a lookup now lives here too. The constants already in these places keep their names and values, so existing references compile and resolve as before.

A test should pin the four pairs as literal strings rather than through the constants, because the strings are what saved settings rest on. The merge pair is the most valuable of them, as it breaks under any uniform suffix rule. Beyond that I would check that "UseDefaultEditor", "CustomEditor_Args", a differently cased "customeditor" and null all give null.

@@ -5,6 +5,8 @@
  * string values matter wherever they serve as lookup keys, so a constant can be renamed freely,
  * but changing a value means a setting saved under the old string is no longer found. Most values
  * equal their constant names; QueryMaxRows and QueryFetchRows are the exceptions.
+ * Each external program setting has a matching arguments setting. The two are not spelled alike
+ * for every tool, so GetArgumentsKey gives the arguments name that belongs to a program name.
  */
 namespace VaultLib
 {
@@ -68,14 +70,18 @@
 
 		/// <summary>
 		/// Editor, viewer and locale options each come as a default flag plus a custom key, e.g.
-		/// UseDefaultViewer with CustomViewer.
+		/// UseDefaultViewer with CustomViewer. The custom editor and viewer also have an _Args key
+		/// each, for the argument string. Settings saved before those keys existed hold no value
+		/// under them, so a reader must take a missing value as no extra arguments.
 		/// </summary>
 		public const string		UseDefaultEditor										= "UseDefaultEditor";
 		public const string		CustomEditor											= "CustomEditor";
+		public const string		CustomEditor_Args										= "CustomEditor_Args";
 
 
 		public const string		UseDefaultViewer										= "UseDefaultViewer";
 		public const string		CustomViewer											= "CustomViewer";
+		public const string		CustomViewer_Args										= "CustomViewer_Args";
 
 		/// <summary>
 		/// CustomDiff and CustomDiff_Args are separate keys, one for the program and one for its
@@ -148,7 +154,9 @@
 		public const string		MakeBackups												= "MakeBackups";
 
 		/// <summary>
-		/// The same program-plus-arguments pairing as CustomDiff and CustomDiff_Args.
+		/// The same program-plus-arguments pairing as CustomDiff and CustomDiff_Args, but spelled
+		/// differently: the program key ends in _Exe, and the arguments key has _Args in its place.
+		/// GetArgumentsKey covers both spellings.
 		/// </summary>
 		public const string		MergeApp_Gui_Exe										= "MergeApp_Gui_Exe";
 		public const string		MergeApp_Gui_Args										= "MergeApp_Gui_Args";
@@ -185,5 +193,46 @@
 		/// group.
 		/// </summary>
 		public const string     ShowGhostFolders                                        = "ShowGhostFolders";
+
+		/// <summary>
+		/// Gives the key that holds the argument string for an external program key. CustomEditor,
+		/// CustomViewer and CustomDiff add _Args to the program key, while MergeApp_Gui_Exe has
+		/// _Exe replaced by _Args, so the arguments key cannot be built with one suffix rule.
+		/// </summary>
+		/// <param name="programKey">
+		/// CustomEditor, CustomViewer, CustomDiff or MergeApp_Gui_Exe. The match is case-sensitive.
+		/// </param>
+		/// <returns>
+		/// The arguments key, or null when programKey does not name an external program.
+		/// </returns>
+		public static string GetArgumentsKey(string programKey)
+		{
+			string argumentsKey = null;
+
+			switch (programKey)
+			{
+				case CustomEditor:
+					argumentsKey = CustomEditor_Args;
+					break;
+
+				case CustomViewer:
+					argumentsKey = CustomViewer_Args;
+					break;
+
+				case CustomDiff:
+					argumentsKey = CustomDiff_Args;
+					break;
+
+				case MergeApp_Gui_Exe:
+					argumentsKey = MergeApp_Gui_Args;
+					break;
+
+				default:
+					// flags, arguments keys and all other settings have no arguments of their own
+					break;
+			}
+
+			return argumentsKey;
+		}
 	}
 }
